If the message detail screen opens while the device is offline, it shows the network error alert with a single OK button and then leaves the screen empty. The only way to load the message afterwards is to leave and reopen it. The offline alert on this screen should let the user try loading the message again once the connection is back, while still offering a plain dismiss.

Today OnCreateView checks `Common.isReachable()`. When that returns true, it calls `dilogshow()`, builds a `CommunicationService` with `ServiceTag.MessageDetail` and calls `downloadMessageDetails(msgId)`. When it returns false, it calls `networkError()`, which its comment says leaves the views at their layout defaults and shows only the error alert. No request is ever made after that. The subject, date, sender and body stay blank until the user goes back and opens the message again. The detail request is only ever started from OnCreateView, so nothing else on the screen can start it.

I move the load into a private `loadMessageDetails()` method that holds the same reachable branch, with the same dialog, service tag and `msgId`. OnCreateView calls it where the if/else stood, so the order of setup is unchanged: the load runs before the click handlers are attached. The offline branch builds its own alert. It has the same title, "Error", the same `PlusPortals.ErrrorMessage` text and is also non-cancelable. Its positive button is "Retry" and calls `loadMessageDetails()` again. Its negative button is "OK" and does nothing, which is what the single OK button does today. I considered adding a retry parameter to `networkError()`, but the two delete paths also call it. Retrying there would mean re-running a delete, which is a different decision. Keeping the retry local to the detail load leaves `networkError()` and the delete paths unchanged.

The retry delegate runs outside OnCreateView's try/catch, so I wrap its call in a try/catch that logs through `reusables.generalInsight`, the same as `Reply_Layout_Click` does. I deliberately do not put a try inside `loadMessageDetails()` itself. That way a throw during the initial call still lands in OnCreateView's catch exactly as it does today. If the device is still offline on retry, the same alert appears again, which is the expected loop. If it is back online, the progress dialog opens. The normal `downloadComplete` path with `ServiceTag.MessageDetail` then binds the data through `Databinding()`, or `error`/`socketError` hides the dialog as before.

For example, when the screen opens offline, the present code shows "Error" with `PlusPortals.ErrrorMessage` and one OK button, and the screen stays empty for good. With the new lines, the same title and text appear with Retry and OK. Tapping Retry after reconnecting shows the progress dialog and requests `downloadMessageDetails(msgId)` for the same id. When the screen opens online, both versions behave the same: `dilogshow()` and then the request.

A test should pin down three things. The offline alert offers Retry and OK. Retry re-checks reachability and starts exactly one MessageDetail request when online. OK leaves the screen unchanged. Separately, deleting while offline must still show the single-button `networkError()` alert.

@@ -140,24 +140,8 @@
                     // Gone.
                     reply_Layout.Visibility = Android.Views.ViewStates.Invisible;
                 }
-                if (Common.isReachable())
-                {
-                    // The progress dialog stays up until a callback hides it. downloadComplete,
-                    // error or socketError does this.
-                    dilogshow();
-                    // get message details
-                    CommunicationService service = new CommunicationService(ServiceTag.MessageDetail, this);
-                    // The fetched details are stored in
-                    // PlusPortals.plusPortals().MessagesDetailsInfo. Completion is signalled
-                    // through downloadComplete with ServiceTag.MessageDetail.
-                    service.downloadMessageDetails(msgId);
-                }
-                else
-                {
-                    // When offline no request is made and no progress dialog is opened. The views
-                    // keep their layout defaults and only the error alert appears.
-                    networkError();
-                }
+                // Starts the detail request. When offline, the alert lets the user retry the load.
+                loadMessageDetails();
                 // Records "list" under the frompage key before restarting MessageActivity. The
                 // reply path uses the same key with "msg_reply". Finishing the activity keeps the
                 // detail screen off the back stack.
@@ -267,6 +251,48 @@
             catch (Exception ex)
             {
                 reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Starts the MessageDetail request for msgId. When offline no request is made and no
+        /// progress dialog is opened; an alert offers Retry, which calls this method again, or OK.
+        /// </summary>
+        private void loadMessageDetails()
+        {
+            if (Common.isReachable())
+            {
+                // The progress dialog stays up until a callback hides it. downloadComplete,
+                // error or socketError does this.
+                dilogshow();
+                // get message details
+                CommunicationService service = new CommunicationService(ServiceTag.MessageDetail, this);
+                // The fetched details are stored in
+                // PlusPortals.plusPortals().MessagesDetailsInfo. Completion is signalled
+                // through downloadComplete with ServiceTag.MessageDetail.
+                service.downloadMessageDetails(msgId);
+            }
+            else
+            {
+                AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
+                alert.SetTitle("Error");
+                alert.SetMessage(PlusPortals.ErrrorMessage);
+                alert.SetCancelable(false);
+                alert.SetPositiveButton("Retry", delegate (object sender, DialogClickEventArgs e)
+                {
+                    try
+                    {
+                        loadMessageDetails();
+                    }
+                    catch (Exception ex)
+                    {
+                        reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
+                    }
+                });
+                alert.SetNegativeButton("OK", delegate (object sender, DialogClickEventArgs e)
+                {
+                });
+                alert.Show();
             }
         }
 
